The troop request button only works out whether the castle is full when it is set up, or when the castle's full callback reaches it. If troops leave a full castle while the button is on screen, it stays grey and a click still says the castle is full. If another handler already holds the callback, the button also misses the castle filling up and keeps offering a request. The button should follow the castle's real room for as long as it is shown, and go back to the running wait or to an allowed request, whichever applies.

The button has three states, and the choice between them is made in Init. A castle that reports fullHoused goes to CastleFull, a castle whose last request is younger than requestInterval goes to NextRequest, and anything else goes to CanRequest. After that, Update only has work to do in InInterval. Nothing in it looks at State.Full, so once the button is there it stays there until Init runs again.

The opposite direction has a gap as well. Init registers CastleFullEventHandler only if castleFullEventHandler is null, and deliberately keeps a handler that is already attached. In that case this button never hears that the castle has filled up. It can go on showing an available request, or a countdown that ends in one, for a castle with no room. Other code probably does attach to the same callback: the train panel keeps its own BORequestArmy.State field and sets all three values, so it tracks the same situation.

Both gaps come from the same cause: fullness is sampled once and then depends on a single callback that only announces one direction. Replacing the existing handler, or chaining onto it, would mend the filling case, but it would change who gets notified and would still say nothing about troops leaving. A matching callback for freed room would have to live in EmpireCastle, which makes this a bigger job than the button needs. The button already has a per-frame Update and already reads castle.fullHoused, so comparing the two there is the smallest thing that covers both directions.

The decision in Init is exactly the one I need when room appears, so I move it as it stands into a private RefreshState and call it from both places. Going straight from Full to CanRequest would be wrong, because a castle can lose troops while the wait since its last request is still running, and the button would then allow a second request too early. Sharing one method keeps the order of the checks the same: fullness first, then the interval, then Request.

Take requestInterval 600 and lastRequestTime 1000, with a button set up while the castle is full. Troops leave at server time 1450. Today Update does nothing for State.Full and the button stays grey with the full tip. With the new check, fullHoused is false while the state is Full, so RefreshState runs; 450 seconds have passed, 450 is less than 600, and the button enters InInterval. If the troops leave at 1700 instead, 700 is not less than 600 and the button goes to Request. At exactly 1600 the comparison is also false, so a request is allowed, just as Init decides today.

The check runs before the InInterval branch, so a button that has just left Full gets its countdown handled in the same frame and does not show an old time first. RefreshState is called only when fullHoused and the state disagree, so the labels are not set again every frame. Update also has to tolerate a missing castle now, since Init returns early for a building that is not an EmpireCastle and the new comparison reads the castle in every state. It simply returns in that case.

Two things about EmpireCastle still have to be checked. fullHoused is now read every frame, so it should be cheap, and it should follow troops leaving as well as arriving. It should also already be true by the time the full callback fires, or at least by the next Update; otherwise the button would drop out of Full for a moment. The callback itself stays, and so does the State enum, so the train panel's use of it is unaffected.

A test should pin down leaving Full at 1450 and at 1700 with the numbers above, and the boundary at 1600. It should also cover a castle that fills up while a foreign handler is attached, once from Request and once from InInterval, expecting Full after the next Update. A last case should run Update after Init with a building that is not a castle and expect nothing to happen. The comment at the top of the class and the one on the callback registration need to describe the new behaviour too.

@@ -2,8 +2,9 @@
  * Runs the troop request button for an EmpireCastle as a three-state machine: Request allows a
  * request, while Full and InInterval grey the button and make a click show a tip instead. Init
  * picks the state from the castle's fullness and the time since its last request, a successful
- * click stamps lastRequestTime and enters InInterval, and Update counts the interval down each
- * frame and returns to Request when it runs out.
+ * click stamps lastRequestTime and enters InInterval. Each frame Update enters or leaves Full as
+ * the castle fills up or gets room again, and counts the interval down, returning to Request
+ * when it runs out.
  */
 using UnityEngine;
 
@@ -59,28 +60,13 @@
 		}
 
 		// Registers the full-castle callback only when none is set, so a handler already attached
-		// is kept.
+		// is kept. Update notices a full castle even when this button's handler is not the one set.
 		if (castle.castleFullEventHandler == null)
 		{
 			castle.castleFullEventHandler = new EmpireCastle.CastleFullEventHandler(CastleFullEventHandler);
 		}
 
-		if (castle.fullHoused)
-		{
-			CastleFull();
-		}
-		else
-		{
-			// Elapsed server time below requestInterval means the wait is still running.
-			if ((int)(EFGlobal.ServerTimeStamp - castle.lastRequestTime) < castle.requestInterval)
-			{
-				NextRequest();
-			}
-			else
-			{
-				CanRequest();
-			}
-		}
+		RefreshState();
 	}
 
 	private void CastleFullEventHandler()
@@ -113,6 +99,24 @@
 		bg.grayScale = 1;
 	}
 
+	// Picks the state from the castle as it is now. Elapsed server time below requestInterval
+	// means the wait is still running.
+	private void RefreshState()
+	{
+		if (castle.fullHoused)
+		{
+			CastleFull();
+		}
+		else if ((int)(EFGlobal.ServerTimeStamp - castle.lastRequestTime) < castle.requestInterval)
+		{
+			NextRequest();
+		}
+		else
+		{
+			CanRequest();
+		}
+	}
+
 	private void CanRequest()
 	{
 		lblInfo.gameObject.SetActive(true);
@@ -124,6 +128,17 @@
 
 	void Update()
 	{
+		if (castle == null)
+		{
+			return;
+		}
+
+		// Troops can join or leave while the button is shown, so Full has to follow the castle.
+		if (castle.fullHoused != (mState == State.Full))
+		{
+			RefreshState();
+		}
+
 		if (mState == State.InInterval)
 		{
 			// With requestInterval 600, lastRequestTime 1000 and server time 1450, leftTime is
